The leaderboard list fails badly when its setup or data is incomplete. Scrolling to the pinned player breaks with a null reference if nobody is pinned, which is normal for a player who is not ranked. A row prefab that is missing or lacks its row component, or a row height plus spacing of zero or less, leads to errors or garbled rows that never name the cause.

Scrolling to an absent player should leave the list where it is. The setup mistakes should fail at once with a message saying what to fix. An empty list should never fail over row size.

Three spots in this component turn an ordinary gap or a setup mistake into a confusing failure. ScrollToPinnedItem searches Items with a predicate that reads PinnedItem.PlayerId, so with no pinned player the first non-null item raises a NullReferenceException. That is an everyday case, not a misuse: LeaderboardBehaviour fills PinnedItem from a FirstOrDefault over the items, which gives null whenever the current account is not among them, and it also calls ScrollToPinnedItem.

There is a quieter variant in the same place. If a player is pinned but absent from the current items, the search gives -1 and the arithmetic carries on. With a row height of 100 and spacing of 10, the bottom edge comes out as 0 * 100 + -1 * 10, so -10, which belongs to no row. The list then probably jumps to its top. I treat both situations as the same answer, that there is no row to scroll to, and return before any position is computed. A player who is found at index 4 still gives 500 + 40 = 540.

I don't want an exception or a log entry for that case. An unranked player is legitimate data, and the caller has nothing to repair. The setup mistakes are different: someone has to change a prefab or the order of calls, so a loud failure with a precise text is right there. InvalidOperationException fits, because no argument is wrong; the component is simply not in a state where it can lay out rows.

The second spot is RecyclingItemsViews, which divides the offset by heightOfItem + spacing. When that sum is 0 and the offset is 0, the division gives not-a-number, and casting that to an int yields an index with no defined meaning; at offset 250 it is infinity. Whatever fails afterwards speaks of indices, not of row size. A negative sum divides without trouble but reverses the relation between offset and index, so it cannot describe a downward list either. I therefore check for zero or less. Healthy values are unaffected: offset 250 with a sum of 110 still gives 2 as the first index.

An empty list deserves separate care. Row height is only measured in Awake, so assigning zero items earlier, with spacing 0, hits the same division although there is nothing to draw. Raising an error there would punish a harmless call, so that pass just ends. With five items and the same sizes, the message reports the five rows, the height 0 and the spacing 0, and it mentions both likely causes: the prefab, and Items being set before Awake. The check comes before the pins are updated, so no meaningless index reaches them.

The third spot is CreateRecyclingView. If the prefab has no PlayerItemBehaviour, GetComponent finds nothing, yet the wrapper still goes into recyclingViews with an empty View. The failure surfaces only when something touches that View, and the bad entry stays in the pool to trip later passes. An unassigned itemPrefab does fail at Instantiate, but without saying which field on which object is empty. I check both and name the object, plus the prefab in the component case.

I considered looking for the component on the prefab before cloning it, which would avoid any cleanup. Checking the clone keeps the lookup where it is today, so a row that gains its component while being instantiated still works. The price is that the rejected clone has to be destroyed, otherwise it would remain under content.

One limit remains on purpose: Items set before Awake with positive spacing still passes the check, since the sum is positive, and the rows are still placed as if they had no height. The header comment needs to describe the new refusals. Tests should pin down that ScrollToPinnedItem leaves the offset alone for a null and for an unlisted player, that a zero sum raises the described exception with items and nothing without them, and that a prefab lacking the component leaves no entry in the pool.

@@ -6,7 +6,9 @@
  * index range in RecyclingItemsViews. A pinned player is shown in a top or bottom pin overlay when
  * its row lies outside that range, and scrolling beyond the bottom raises ScrollToUpdate once per
  * crossing. Row height is measured in Awake, so layout computed before Awake uses a height of
- * zero.
+ * zero. Setup mistakes raise an InvalidOperationException that names the cause: a missing row
+ * prefab, a prefab without PlayerItemBehaviour, or rows to show while row height plus spacing is
+ * not positive.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +183,16 @@
             // content is taller than the scroll rect.
             if (content.sizeDelta.y > ViewPortHeight)
             {
-                var indexOf = Items.IndexOf(x => x != null && x.PlayerId.Equals(PinnedItem.PlayerId));
+                // Without a pinned player, or with one who is not among the items, there is no row
+                // to scroll to, so the offset stays where it is.
+                var indexOf = PinnedItem == null
+                    ? -1
+                    : Items.IndexOf(x => x != null && x.PlayerId.Equals(PinnedItem.PlayerId));
+                if (indexOf == -1)
+                {
+                    return;
+                }
+
                 // Bottom edge of the pinned row, e.g. index 4 with height 100 and spacing 10 gives
                 // 500 + 40 = 540.
                 var posOfWPIem = (indexOf + 1) * heightOfItem + indexOf * spacing;
@@ -223,12 +234,23 @@
 
         private void RecyclingItemsViews()
         {
+            var stride = heightOfItem + spacing;
+            if (stride <= 0)
+            {
+                // No index can be derived from the offset without a positive stride. An empty list
+                // has no rows to place, so only a filled one is an error.
+                if (CountItems == 0) return;
+                throw new InvalidOperationException(string.Format(
+                    "{0}: cannot lay out {1} leaderboard rows, row height {2} plus spacing {3} must be positive. " +
+                    "Check the height of the row prefab, and that Items is set after Awake has measured it.",
+                    name, CountItems, heightOfItem, spacing));
+            }
+
             // Offset divided by the row stride, e.g. offset 250 with stride 110 gives floor(2.27)
             // = 2 as the first index, and (250 + 500) / 110 = 6.8 rounds up to 7 as the last.
-            var firstVisibleIndex = Mathf.FloorToInt(Mathf.Max(0, content.anchoredPosition.y /
-                                                                  (heightOfItem + spacing)));
+            var firstVisibleIndex = Mathf.FloorToInt(Mathf.Max(0, content.anchoredPosition.y / stride));
             var lastVisibleIndex = Mathf.CeilToInt(Mathf.Min(countItems - 1,
-                (content.anchoredPosition.y + ViewPortHeight) / (heightOfItem + spacing)));
+                (content.anchoredPosition.y + ViewPortHeight) / stride));
 
             // Pins are updated on every pass, even when the range is unchanged, because their
             // visibility also depends on the exact offset.
@@ -300,9 +322,23 @@
         private RecyclingView CreateRecyclingView()
         {
 
+            if (itemPrefab == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: no row prefab is assigned to itemPrefab.", name));
+            }
+
             // The view is parented to content, with worldPositionStays set to false.
             var gObj = Instantiate(itemPrefab, content, false);
-            var rv = new RecyclingView(gObj.GetComponent<PlayerItemBehaviour>());
+            var view = gObj.GetComponent<PlayerItemBehaviour>();
+            if (view == null)
+            {
+                // The unusable clone must neither stay under content nor enter the pool.
+                Destroy(gObj);
+                throw new InvalidOperationException(string.Format(
+                    "{0}: row prefab '{1}' has no PlayerItemBehaviour component.", name, itemPrefab.name));
+            }
+            var rv = new RecyclingView(view);
             recyclingViews.Add(rv);
             return rv;
         }
